A song item that is given a new song whose artwork cannot be found keeps showing the previous song's cover beside the new title. It should fall back to the picture the prefab came with, so that a song never appears under another song's artwork.

LoadArtwork builds a Resources path from the song's artwork file name and assigns the texture only when the load succeeds. When it fails, nothing touches m_SongArtwork. The comment says the prefab's texture stays in that case, but this holds only while no earlier song has replaced it. Once one cover has loaded, the prefab's picture is gone from the RawImage and nothing remembers it, so "stays" really means the last song's cover stays.

Take an item given a song with artwork img/cover.png, then one with img/missing.png that has no matching resource. Under the present lines the first sets the texture from songs/cover, and the second finds nothing at songs/missing and leaves the songs/cover texture up. With the new lines the first load stores the prefab's texture before overwriting it, and the second puts that stored texture back. An item whose very first song has no artwork looks as it does today, because the stored texture is the one already on display.

Setting the texture to null on failure would be shorter, but it would blank the picture the prefab supplies, even on a first song. A serialized fallback texture would need the prefab filled in by hand, while the right picture is already on the RawImage. I capture it inside LoadArtwork, just before the first assignment, so it does not depend on when the item wakes up. A separate flag is needed because the prefab may have no texture at all: null is then a legitimate value to restore, and testing the stored texture for null would wrongly capture a later song's cover.

The popup sets SongData on its items; whether it reuses an item for a second song still has to be checked, but the property should give the right picture either way. A test should pin down found then missing, missing first, found then another found, and a prefab without a texture. The comment on the missing case has to change too.

@@ -20,6 +20,11 @@
     [SerializeField] Text m_SongTitle;
     [SerializeField] Text m_SongArtist;
     [SerializeField] RawImage m_SongArtwork;
+
+    // The prefab's own artwork, kept from before the first song replaces it. It may be null, so a
+    // separate flag tells whether it has been stored.
+    Texture m_DefaultArtwork;
+    bool m_IsDefaultArtworkStored;
 
 	[SerializeField] GameObject m_SelectGo;
 
@@ -85,14 +90,18 @@
     IEnumerator LoadArtwork()
     {
 		// Example: an artwork value of img/cover.png loads songs/cover; the directory and
-		// extension are dropped. If no texture is found, the prefab's texture stays.
+		// extension are dropped. If no texture is found, the prefab's texture is shown, even when
+		// an earlier song had replaced it.
 		var artworkPath = Path.GetFileNameWithoutExtension(m_SongData.artwork);
 		var artworkTexture = Resources.Load<Texture2D>("songs/" + artworkPath);
 
-        if (artworkTexture != null)
+        if (!m_IsDefaultArtworkStored)
         {
-	        m_SongArtwork.texture = artworkTexture;
+	        m_DefaultArtwork = m_SongArtwork.texture;
+	        m_IsDefaultArtworkStored = true;
         }
+
+        m_SongArtwork.texture = artworkTexture != null ? artworkTexture : m_DefaultArtwork;
 	    
 	    // The load above is synchronous; this yield only gives the coroutine a body that yields.
 	    yield return null;
